When Create saves a ray file into the chosen folder, the file name carries only the pattern type and the total ray count. Two designs that differ only in diameter or in wavelength values therefore get the same name, and the second silently wipes out the first. Before an existing ray file is overwritten, the user should be asked whether to replace it, keep it and save the new one under a numbered name beside it, or cancel. Cancelling should leave the folder untouched and not run the script. Saving to an unused name should work as it does today.

The name of the ray file comes from `ptrns`, which joins the text of `PatternType`, an underscore, `TotalRays` and the `.ray` extension. Nothing else about the design goes into it. The diameter is missing, and so are the wavelength values; the wavelengths only matter through how many of them there are, since that number multiplies into the total. That makes name clashes an ordinary event for anyone comparing variants of one pattern.

The second half of the problem is how the file is opened. The path is simply `folderName + ptrns`, and the writer opens it with `FileMode.Create`, which truncates whatever is already there. No question is asked between picking the folder and losing the old contents. The user picks a folder, not a file, so the usual overwrite warning of a save dialog never has a chance to appear either.

Take a Recipolar pattern at Level 25 with two wavelengths, which is 1801 × 2 rays. With a diameter of 10 it is saved as `Recipolar_3602.ray`. If the user changes the diameter to 20 and presses Create again with the same folder, the present lines produce `Recipolar_3602.ray` once more and the first design is gone. With the new lines the second press finds the file and asks. Yes gives today's result, No writes `Recipolar_3602_2.ray` and leaves the first file alone, and Cancel writes nothing.

One alternative is to put the diameter and wavelengths into the name. I decide against it: it would change the name of every file saved from now on, and somebody may rely on the present pattern. It would also get long with five wavelengths, and saving the same design twice would still overwrite silently. Swapping the folder dialog for a save dialog would give a warning for free, but it changes how every save works, including the ones with no clash. Asking only when the name is taken leaves the common case exactly as it is.

I put the decision in one private method, `ChooseRayFilePath`, which takes the wanted path and returns the path to write, or null when the user backs out. If the wanted file does not exist it returns the same string at once, so an unused name brings no extra window. For the numbered name it starts at 2 and counts up until it finds a free one, so if `Recipolar_3602_2.ray` is also there the offer becomes `Recipolar_3602_3.ray`. I use an underscore and digits, without spaces or brackets, because the path is handed on to a script and I would rather keep to characters the name already has. The message states the proposed name, so No is not a blind choice, and No is the default button so that a hasty Enter destroys nothing.

The result has to flow into everything after it. `rayfiles` is built from the local `path`, so assigning the chosen path to that same variable is enough for the list to carry the numbered name when there is one. On null the handler returns before `rayfiles` receives a path and before the writer opens anything, which meets the wish that a cancelled save has no effect on the folder and starts no script.

`FileMode.Create` can stay as it is: it still has to truncate when the user answers Yes, and it creates the numbered file otherwise. The comment beside it does need rewording, because truncation now follows consent. The dialog is constructed elsewhere without arguments, and nothing about that changes.

A test should pin down four outcomes: a free name is written with no question, Yes replaces the contents under the same name, No leaves the old bytes intact and writes the `_2` file, and Cancel leaves the folder as it was. A fifth case with `_2` already present should end in `_3`. Any automated run that saves twice under the same name into one folder will now have to answer the question, which is probably worth checking in the existing dialog tests.

@@ -4,7 +4,8 @@
  * fill Wavelegth, and Levels_TextChanged sets PattType, Level and the ray count shown in Rays.
  * CreateButton_Click reads all three, lays out XY and copies it once per nonzero wavelength into
  * RayPatternCapsule.Pattern. With Multiple sampling it opens a RayArr form; otherwise it writes a
- * binary .ray file to a chosen folder and runs a script with that file and the ray total. The
+ * binary .ray file to a chosen folder, asking first if the name is already taken there, and runs
+ * a script with that file and the ray total. The
  * designer wires RayPattern_Load to both Load and FormClosing, so the ASMB temp folder is emptied
  * on open and on close.
  */
@@ -312,6 +313,42 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Settles where the ray file is written. Returns the wanted path if it is free or the user
+        /// agrees to replace the file, a numbered path to keep both, or null if the user cancels.
+        /// </summary>
+        private string ChooseRayFilePath(string wanted)
+        {
+            if (!File.Exists(wanted))
+            {
+                return wanted;
+            }
+
+            // First free name of the form "Recipolar_3602_2.ray", "Recipolar_3602_3.ray" and so on.
+            string stem = System.IO.Path.ChangeExtension(wanted, null);
+            int number = 2;
+            while (File.Exists(stem + "_" + number.ToString() + ".ray"))
+            {
+                number++;
+            }
+            string numbered = stem + "_" + number.ToString() + ".ray";
+
+            string question = System.IO.Path.GetFileName(wanted) + " already exists in this folder. Replace it?\n\n"
+                + "Choose No to keep it and save the new pattern as " + System.IO.Path.GetFileName(numbered) + ".";
+
+            // No is the default button, so pressing Enter never destroys a file.
+            switch (MessageBox.Show(this, question, "Ray Pattern", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return wanted;
+                case DialogResult.No:
+                    return numbered;
+                default:
+                    return null;
             }
         }
 
@@ -497,6 +534,8 @@
                 }
             }
             // For example "\Recipolar_3602.ray" for Level 25 with two wavelengths (1801 × 2).
+            // Diameter and wavelength values are not in the name, so different designs can share
+            // it; ChooseRayFilePath deals with that when the file is saved.
             string ptrns = @"\" + this.PatternType.Text + "_" + TotalRays.ToString() + ".ray";
 
          
@@ -518,7 +557,12 @@
                     string folderName = folderBrowserDialog1.SelectedPath;
                     // This local path hides the public path field, which this method leaves
                     // unchanged.
-                    string path = folderName + ptrns;
+                    string path = ChooseRayFilePath(folderName + ptrns);
+                    if (path == null)
+                    {
+                        // Same as cancelling the folder dialog: no file and no script run.
+                        return;
+                    }
                     // rayfiles is a comma-terminated list that holds this single path.
                     rayfiles = rayfiles + path + ",";
 
@@ -533,7 +577,7 @@
 
                    
 
-                    // FileMode.Create truncates any existing file of the same name. The file is 7
+                    // FileMode.Create truncates a file the user agreed to replace. The file is 7
                     // header floats and then 8 floats per ray, each 4 bytes, so 3602 rays take 28
                     // + 32·3602 = 115292 bytes.
                     using (BinaryWriter binWriter =
